Saving the terminal settings can misjudge whether the web platform took them. If the platform has no entry for this terminal, the save counts as successful and the values are kept locally, although nothing arrived. Conversely, if the transfer went through and only the clean-up of the connection fails, the user is told it failed, and choosing Cancel skips the local save. Local and platform settings then differ unnoticed. A save should count as successful exactly when the platform is confirmed to hold the values. An unknown terminal should get its own message, with the usual retry or cancel choice.

The save handler decides its outcome with two flags, succ and cancel, and both can end up wrong. succ becomes true as soon as ExecuteNonQuery returns without throwing, and the number of rows it reports is thrown away. cancel is set inside the catch block, which handles every exception in the try, whether it comes before or after the update has gone through. The comment after the loop promises that the local configuration never gets ahead of the web platform, and the first flaw breaks that promise.

An UPDATE that matches no row is not an error in MySQL; it simply reports zero. Suppose the configured terminal id is 17 and the platform has no such row. Today ExecuteNonQuery returns 0, succ is set to true, the loop ends with cancel still false, and the handler goes on to the local part without a word to the user. With the new logic the 0 leads to a lookup, the count is 0 as well, succ stays false, and the user gets a prompt saying that the terminal is not known to the platform.

The second flaw runs the other way. Say the update reports 1 row, succ is true, and then Manager.Release throws. The present catch still shows the transfer error. If the user picks Retry, the loop ends anyway because succ is true, so nothing is actually retried. If the user picks Cancel, the handler returns and the platform holds values that the local side never gets. Afterwards, with the same input, the catch only notes a message text, the check on succ skips the prompt, cancel stays false, and the handler carries on past the return.

Simply requiring more than zero rows would be shorter, but I do not trust that alone. Depending on its settings, the MySQL connector reports either the rows found or the rows really changed. The connection comes from the manager, so which of the two applies here still has to be checked. If it counts changed rows, pressing save twice with identical values would give 0 the second time and produce a false alarm. Asking for the row itself when the count is 0 gives the right answer under both ways of counting, and an ordinary save that reports a row costs no extra query.

The lookup goes into a small private method next to the handler, using the same connection and the same command style as the update. It counts the rows in the terminal table for the configured terminalId, which is presumably also what the update selects by. It needs read access to that table; the program probably has it, but that is worth confirming. If the lookup itself fails, the exception lands in the existing catch, succ is still false, and the user sees the general transfer error instead of a false success.

I move the prompt out of the catch, so that one place asks the question for both kinds of failure. Throwing an exception of my own for the missing row would also reach the catch, but it would bypass Release on a connection that is perfectly healthy, and the user would read the general text, which hides the real cause. The existing wording for transfer errors, the title, the buttons and the icon stay the same, and the retry question is appended to either message. Retry remains useful for an unknown terminal, because the entry can be created on the platform while the box is open.

One case remains open: if the connection drops after the server has applied the update but before the reply arrives, the handler cannot know that. It still prompts as it does now, and a retry settles it, because sending the same values again does no harm. I word the comment about Cancel in terms of confirmation for that reason.

A test should pin down four outcomes: a matched row continues without a prompt; zero rows with an existing terminal also continues; zero rows without one prompts with the new text, and Cancel then returns before the local part; and a failing Release after a successful update neither prompts nor returns early. An exception from the update itself must still show the familiar message and repeat on Retry.

@@ -109,16 +109,32 @@
             };
         }
 
+        // tells whether the web platform has an entry for the configured terminal
+        private bool TerminalExists(MySql.Data.MySqlClient.MySqlConnection conn)
+        {
+            using(MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT COUNT(*) FROM terminal WHERE id = @id", conn))
+            {
+                cmd.Parameters.AddWithValue("@id", Valnezo.Configuration.Terminal.terminalId);
+
+                cmd.Prepare();
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         // save handler for the button and the saveToolStrip
         private void Speichern(object sender, EventArgs e)
         {
             bool cancel = false;
             bool succ   = false;
         
-            // Repeats until the update succeeds or the user picks Cancel on the error box; any
-            // exception, including a failed connection, leads to that prompt.
+            // Repeats until the update succeeds or the user picks Cancel on the error box. A failed
+            // connection, a failed update and a terminal unknown to the platform all lead to that
+            // prompt; an error after the update went through does not.
             do
             {
+                // applies when the update runs without an error but there is no such terminal
+                string fehler = "Dieses Terminal ist auf der Webplattform nicht bekannt. Die Standorteinstellungen wurden nicht übertragen.";
+
                 try
                 {
                     using(MySql.Data.MySqlClient.MySqlConnection conn = Valnezo.RemoteDatabase.Manager.NewConnection)
@@ -130,9 +146,10 @@
                             cmd.Parameters.AddWithValue("@keyfile", keyFile);
                 
                             cmd.Prepare();
-                            cmd.ExecuteNonQuery();
 
-                            succ   = true;
+                            // Depending on the connection settings, zero rows can also mean that the
+                            // platform already had the same values, so the entry is looked up then.
+                            succ   = cmd.ExecuteNonQuery() > 0 || TerminalExists(conn);
                         }
 
                         Valnezo.RemoteDatabase.Manager.Release(conn);
@@ -140,13 +157,20 @@
                 }
                 catch
                 {
-                    cancel = (MessageBox.Show(this, "Beim Übertragen der Standorteinstellungen auf die Webplattform trat ein Fehler auf.\n\nErneut versuchen?", "Fehler", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel);
+                    fehler = "Beim Übertragen der Standorteinstellungen auf die Webplattform trat ein Fehler auf.";
+                }
+
+                // Once the update went through, an error while releasing the connection must not
+                // keep the values from being stored locally, so there is nothing to ask then.
+                if(!succ)
+                {
+                    cancel = (MessageBox.Show(this, fehler + "\n\nErneut versuchen?", "Fehler", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel);
                 }
             }
             while(!succ && !cancel);
 
-            // On cancel nothing is stored locally either, so the local configuration never gets
-            // ahead of the web platform.
+            // Cancel is only offered while the update is not confirmed. Nothing is stored locally
+            // then either, so the local configuration never gets ahead of the web platform.
             if(cancel)
                 return;
 
